When there are no cheer-point settings for stamina recovery, the stamina-empty screen still opens but is never filled in. The four recovery items show no current names, counts or button states, and nothing refreshes when the player's data changes, even though those items do not depend on cheer points. Please make the screen usable in that case. The item rows should be drawn and kept up to date as usual, and the cheer-point row should show the points held, a dash for its name and a disabled use button. With settings present, everything should look and behave as it does today.

The screen offers two kinds of recovery: four items the player may own, and one row that spends cheer points. Only the last needs the settings that GetCheerPointItem returns. Yet Init treats a null result as a reason to stop altogether: it returns before the first UpdateDisp, and the comment above the check says plainly that the screen is then neither drawn nor subscribed to player updates. One missing optional offer takes the four unrelated ones down with it.

What the player gets in that state is an instantiated prefab with whatever texts and button states it was saved with. The item counts are not theirs, the use buttons do not reflect whether anything can be used, and a later change to their data alters nothing. The object does exist, so a caller of Create cannot tell that anything went wrong. MissionPastGame and MissionActiveGame both call Create with no arguments, so they have no way to ask for anything different either.

The need, then, is for an item-only form of the screen. The simplest cut is to let Init carry on with m_param left null and to make the cheer-point row the one place that knows what a missing setting means. The drawing and the subscription then happen on every path through Init, and the item rows need no knowledge of the settings at all, because their conditions use only the item and the player's state.

I consider hiding the fifth row instead. That means switching off its labels, its button and any background or icon the prefab puts there, and the code I am working in only addresses these widgets through the Labels, Sprites and Buttons lookups. Whether a gap at the bottom of the list looks acceptable would have to be checked in the prefab. A row that stays put but is visibly out of service is safer and keeps the layout alone.

For that out-of-service row I split what depends on the settings from what does not. The number of cheer points held comes from the player's info, so it can be shown truthfully either way, and I draw it first. The name is built from the recovery value of the configured item and the cost in points, and neither is known without settings, so it becomes a plain dash. A dash needs no new entry in the localization data, which I would rather not depend on from here.

The caption on the disabled button needs a decision. The two captions in use are the one for use and the one for reset, and the reset one goes with a daily limit that has been reached. If the player has used cheer points today and the settings are then gone, the reset caption would suggest that the option returns with the next reset, which is not something the screen can promise. So without settings I always pair the disabled button with the use caption, whatever IsLimitUseCheerPoint says.

At this point the button logic would exist in three versions. The item row and the cheer-point row already carry the same three branches: limit reached, not usable, usable, each setting the button and then the caption. Adding a fourth pair of calls for the missing settings makes it easy for one of them to drift. I therefore pull the pair into one private method, UpdateUseButton, which takes the row, whether the daily limit is reached, and whether the row is otherwise usable.

The rule inside it follows directly from the branches it replaces. The button is enabled only when the limit is not reached and the row is usable, and the caption is the reset one exactly when the limit is reached. The limit keeps its priority over the other checks, as both existing branch chains have it. For items, usable means a held count above zero and stamina not full, the negation of the present condition; for cheer points, it means holding at least the cost and stamina not full.

One small difference is that the usable value is now computed even when the limit is reached, where the old chains skipped the second condition. The held count is already read a few lines earlier for the number label, and the full-stamina flag is a plain property of the player's info, so I expect no visible effect from asking for them a little more often.

Take the case with settings first. With a cost of 10, 8 points held and no limit reached, the present code fails the limit test, finds 8 below 10, disables the button and writes the use caption. Under the new lines usable is false, the limit is false, and the result is the same disabled button and use caption. With 10 points and stamina below the maximum, both versions enable the button, since 10 is not below 10 before and is at least 10 after.

Now the case without settings, for a player holding 25 cheer points and three of the first item, with stamina not full and no daily limit on that item. Today Init returns early and neither number is ever written. Under the new lines the first row shows 3 with an enabled button, and the fifth row shows a dash, 25 and a disabled button with the use caption. If a sync then brings the item count to 0, the row redraws with 0 and its button goes off.

The tap handler for cheer points needs attention as well. It passes m_param straight to Dialog_MissionPointUse, and a null there would probably fail inside the dialog when it looks for a cost. The disabled button should normally stop the tap, but the handler can also be invoked by name, as the mission tests do with DidTapCheerPoint, so I make it return without opening the dialog when there are no settings. With settings present it opens the dialog exactly as before.

A few comments go stale with this. The note in OnDestroy explains the harmless removal of a handler by pointing at the early return in Init, which no longer exists, so it should say that Init always subscribes. The header should mention the item-only form, since that is now a state the screen is meant to be in. I do not look the settings up again on later redraws: if they can arrive after the screen opens, that is a separate question, and reopening the screen picks them up.

A test should pin down the new state: with no cheer-point settings, opening the screen gives the four item rows real names and counts, the fifth row a dash, the points held and a disabled button, and a change in player data updates the counts. Invoking the cheer-point handler there should open no dialog. On the other side, a few cases with settings are worth holding, especially a reached daily limit together with enough points, which must still give a disabled button and the reset caption. The existing flows that tap the second item, the cheer-point row and the mission button should pass untouched.

@@ -4,7 +4,8 @@
  * loads and instantiates the prefab, then runs Init, which fills the label, sprite and button
  * lookups before it builds the item list and draws. UpdateDisp redraws every row and runs again
  * whenever RocPlayerSync.DidChangeEvent fires; OnDestroy detaches that handler. A confirmed use
- * dialog or the mission button destroys the screen.
+ * dialog or the mission button destroys the screen. Without cheer-point settings the item rows work
+ * as usual, and the fifth row shows a dash for its name and a disabled use button.
  */
 using PELDETRO;
 using UnityEngine;
@@ -48,8 +49,8 @@
 	{
 		base.OnDestroy();
 
-		// Removing a handler that was never added has no effect on a C# event, so this also works
-		// when Init returned early without subscribing.
+		// Init always subscribes, with or without cheer-point settings, so the handler is always
+		// detached here.
 		PELDETRO.Net.RocPlayerSync.DidChangeEvent -= DidChangePlayerSync;
 	}
 	
@@ -84,12 +85,8 @@
 		
 		// 応援ポイント情報.
 		m_param = PELDETRO.Net.YTSParams.GetCheerPointItem(PELDETRO.ItemUseType.RecoveryActionPt);
-		// Without cheer-point settings the screen is neither drawn nor subscribed to player
-		// updates.
-		if(m_param == null)
-		{
-			return;
-		}
+		// m_param stays null when there are no cheer-point settings. The item rows do not need it,
+		// so the screen is drawn and refreshed all the same; only the cheer-point row is disabled.
 		
 		// 初回表示.
 		UpdateDisp();
@@ -144,31 +141,9 @@
 		Sprites["ItemIcon" + i].spriteName = item.SpriteName;
 		
 		// 使用ボタン.	
-		if(item.IsOneDayLimit)
-		{
-			// 日に1つ限定のアイテムを使用済み.
-			UIButtonExtension.SetEnable(Buttons["ItemUseButton" + i], false);
-
-			// A once-a-day item disables its button and shows the reset caption in place of the
-			// use caption, whatever the held count.
-			Labels["PGM_UseBtn" + i].text = Localization.instance["MISSION_EMPTY_BUTTON_RESET"];
-		}
-		else if(local.ItemList.GetHaveCount(item.ID) <= 0 || local.Info.Static.IsFullRecoveryOfActionPoint) 
-		{
-			// 所持数が0か、スタミナがMAXの場合.
-			UIButtonExtension.SetEnable(Buttons["ItemUseButton" + i], false);
-
-			// Holding none, or already having full stamina, disables the button but keeps the use
-			// caption.
-			Labels["PGM_UseBtn" + i].text = Localization.instance["MISSION_EMPTY_BUTTON_USE"];
-		}
-		else
-		{
-			// それ以外のの場合.
-			UIButtonExtension.SetEnable(Buttons["ItemUseButton" + i], true);
-			
-			Labels["PGM_UseBtn" + i].text = Localization.instance["MISSION_EMPTY_BUTTON_USE"];
-		}
+		// 所持数が0か、スタミナがMAXの場合は使用不可.
+		bool isUsable = local.ItemList.GetHaveCount(item.ID) > 0 && !local.Info.Static.IsFullRecoveryOfActionPoint;
+		UpdateUseButton(i, item.IsOneDayLimit, isUsable);
 	}
 
 	/**
@@ -178,6 +153,20 @@
 	{
 		PELDETRO.MyUserInfo local = YTSApp.SharedInstance.MyUser;
 		int num = ITEM_LIST_NUM;
+
+		// ポイント数.
+		Labels["PGM_ItemNum" + num].text = local.Info.Static.CheerPoint.ToString();
+
+		// 応援ポイント情報がない場合.
+		if(m_param == null)
+		{
+			// There is no recovery value or cost to show. The use caption is kept even when the
+			// daily limit is reached, because a reset would not bring this row back.
+			Labels["PGM_ItemName" + num].text = "-";
+			UpdateUseButton(num, false, false);
+			return;
+		}
+
 		// Only Value0 is read from this Item, as the first argument of the localized name format;
 		// the second argument is the cheer-point cost.
 		PELDETRO.Item item = new PELDETRO.Item(m_param.item_template_id);
@@ -185,34 +174,23 @@
 		// ポイント名.
 		Labels["PGM_ItemName" + num].text = string.Format(Localization.instance["MISSION_EMPTY_CHEERPT"], item.Value0, m_param.use_cheer_point);
 
-		// ポイント数.
-		Labels["PGM_ItemNum" + num].text = local.Info.Static.CheerPoint.ToString();
-
 		// 使用ボタン.
-		if(local.Info.Static.IsLimitUseCheerPoint)
-		{
-			// 日に1回のみのアイテム.
-			UIButtonExtension.SetEnable(Buttons["ItemUseButton" + num], false);
-			
-			// As with the items, the daily-limit check comes before the point and full-stamina
-			// checks. For example, with a cost of 10 and 8 points held, the next branch disables
-			// the button.
-			Labels["PGM_UseBtn" + num].text = Localization.instance["MISSION_EMPTY_BUTTON_RESET"];
-		}
-        else if ((local.Info.Static.CheerPoint < m_param.use_cheer_point) || (local.Info.Static.IsFullRecoveryOfActionPoint))
-		{
-			// 応援ポイントがたりなかったり、スタミナがMAXの場合.
-			UIButtonExtension.SetEnable(Buttons["ItemUseButton" + num], false);
-			
-			Labels["PGM_UseBtn" + num].text = Localization.instance["MISSION_EMPTY_BUTTON_USE"];
-		}
-		else
-		{
-			// それ以外のの場合.
-			UIButtonExtension.SetEnable(Buttons["ItemUseButton" + num], true);
-			
-			Labels["PGM_UseBtn" + num].text = Localization.instance["MISSION_EMPTY_BUTTON_USE"];
-		}
+		// 応援ポイントがたりなかったり、スタミナがMAXの場合は使用不可.
+		bool isUsable = local.Info.Static.CheerPoint >= m_param.use_cheer_point && !local.Info.Static.IsFullRecoveryOfActionPoint;
+		UpdateUseButton(num, local.Info.Static.IsLimitUseCheerPoint, isUsable);
+	}
+
+	/**
+	 *  使用ボタンの有効状態と文言を更新する.
+	 */
+	private void UpdateUseButton(int row, bool isLimit, bool isUsable)
+	{
+		// A reached daily limit disables the button whatever isUsable says, and is the only case
+		// that shows the reset caption in place of the use caption.
+		UIButtonExtension.SetEnable(Buttons["ItemUseButton" + row], !isLimit && isUsable);
+
+		string captionKey = isLimit ? "MISSION_EMPTY_BUTTON_RESET" : "MISSION_EMPTY_BUTTON_USE";
+		Labels["PGM_UseBtn" + row].text = Localization.instance[captionKey];
 	}
 	
 	// タップ : 回復アイテム で使用
@@ -254,6 +232,12 @@
 	// タップ : 応援ポイント で使用.
 	private void DidTapCheerPoint()
 	{
+		// 応援ポイント情報がない場合は使用できない.
+		if(m_param == null)
+		{
+			return;
+		}
+
 		Dialog_MissionPointUse.Create(m_param, (bClose) => {
 
 			if(bClose)
